The paint grid is measured once, when it awakes. If the player resizes the window or changes resolution afterwards, the tiles keep their old pixel size, so screen coordinates no longer line up with the picture and part of a larger screen has no tile. Make the grid follow the screen once a new size has settled, keeping what is already painted, stretched to fit. A minimised or tiny window must not break it. `size` should report the current tile size, and listeners should receive the replacement sprites. Sprites fetched before a resize need not stay valid.

The tile size is computed in one place, `OnAwake`, as `Screen.width / blocks` by `Screen.height / blocks`, and every texture is built from it there. The class comment says pixels can be painted anywhere on screen and that `SetPixels` maps screen coordinates to a tile and a local pixel. That only holds while the screen keeps the size it has at awake.

Take a 960 by 540 window with `blocks` at 2, which is the value the scene setup passes. `size` becomes 480 by 270, and two tiles per axis cover exactly 960 by 540. Now the window grows to 1920 by 1080. `size` stays 480 by 270, because nothing measures again. A write at (1000, 600) works out to tile (2, 2) by division, while the valid indices are 0 and 1. The write is probably dropped by clamping in `SetPixels`, but either way there is no tile for it to land on.

Coordinates inside the old area go wrong too. A write at (700, 400) belongs to tile (1, 1), local (220, 130). If the images showing the tiles stretch with the window, which is likely for a full-screen canvas, that pixel appears around (1400, 800), well away from where it is asked for. So the fault is more than a blank margin: painting and display disagree everywhere except near the origin.

One way out is to keep the textures fixed and scale coordinates on the way in. I don't like it: `size` is public and documented as pixels per tile, so anyone computing with it would still be working in stale units, and a one-pixel write on a larger screen would blur into a fraction of a texel. Rebuilding the tiles at the right size keeps one unit, the screen pixel, throughout.

The sprite event already fits this. `onSpriteUpdated` hands listeners a `Sprite`, and the known listener assigns it straight to `image.sprite`. If a tile swaps its texture and sprite and then goes through the usual pending set, that listener picks up the replacement with no change on its side. Each tile therefore gets a `Resize` that queues the tile, and the normal `LateUpdate` loop does the upload and the notification.

For the picture itself I use nearest sampling: target column `i` reads source column `i * old.width / width`, and rows work the same way. Growing from 480 to 960, column 500 reads column 250, and the last column, 959, reads 479. Shrinking back, column 479 reads 958. The index is always below the old width because `i` is below the new one. Sampling tile by tile is enough, since each tile covers the same share of the screen before and after, apart from the few edge pixels lost to integer division.

Bilinear sampling would look softer, but it invents colours nobody painted, and repeated resizes would smear the drawing. Nearest has its own cost: a one-pixel line can vanish when the window shrinks, and growing back does not restore it. I accept that; avoiding it would mean keeping a second, full-resolution copy of the picture.

Timing matters in two ways. The measurement belongs at the top of `LateUpdate`, before the upload loop, so that `Resize` adds tiles to `updated` while nobody is enumerating it. It also means writes queued earlier in the same frame survive: `GetPixel` reads the texture's CPU copy, which holds `SetPixel` writes even before `Apply`. A tile already in the set keeps its place, and the upload then covers the replacement texture.

The second matter is dragging a window edge, where the size may change every frame. Resampling the whole screen on each step is slow and degrades the picture each time. I compare each measurement with the previous frame's and act only when two in a row agree. After a single change the first `LateUpdate` merely records it and the second rebuilds, so writes made in those two frames still use the old grid. That is a short mismatch in place of a permanent one. A drag that pauses still triggers a rebuild at the pause, which is fine.

The degenerate case is a window narrower or shorter than the tile count, as a minimised window may be. One pixel across two tiles gives zero, and a zero-sized texture is useless and would lose the picture. In that case I leave the grid alone, and since the old `size` is kept, a restore to the original dimensions needs no work at all.

What I compare is the tile size, not the screen size. A window going from 960 to 961 columns with two tiles still gives 480, so nothing needs rebuilding. I also measure with `width` and `height`, the array's own lengths, instead of `blocks`. `blocks` is serialized and can be changed in the inspector during play, and the array would not follow it. This requires creating the array before measuring in `OnAwake`, while the textures must still come after `size`, so the order there changes and its comment has to say why.

The old texture and sprite are Unity objects and are not garbage collected with the tile, so `Resize` has to destroy them or every resize leaks a full screen of pixels. `Object.Destroy` is deferred until after the update loop, and the listeners run later in the same `LateUpdate`, so they have switched sprites before the old ones go. A holder that calls `GetSprite` once and never listens would be left with a destroyed sprite. The known user subscribes, but other `GetSprite` callers still have to be checked, and its comment should warn about this.

Two small pieces of the tile become shared. The constructor and `Resize` both need the same full-texture rect and centred pivot, so sprite creation moves into one helper. `SetPixel` and `Resize` both need to join the pending set only once per upload, so that check moves into one method as well, and the comment on `is_changed` has to mention resizing. Neither move alters what the constructor or `SetPixel` produce.

A test should paint a block at the origin of tile (1, 1) on a 960 by 540 screen with two blocks, switch to 1920 by 1080, and let two `LateUpdate` calls pass. It should expect `size` to be 960 by 540, each listener to have received a sprite of that size, and a one-pixel mark at local (0, 0) to cover local (0, 0) through (1, 1). Further cases worth pinning down are a write made in the same frame as the rebuild, which must survive, a size that differs on every frame, which must not rebuild, and a one-pixel screen, which must leave `size` and the sprites as they are.

@@ -3,8 +3,9 @@
  * pixels can be painted anywhere on screen. SetPixels maps screen coordinates to a tile and a
  * local pixel. Each tile it touches adds itself once to a shared set, and LateUpdate uploads every
  * tile in that set and fires its sprite event, so many writes in one frame cost one upload per
- * tile. Darken skips the set and uploads at once. OnAwake must run before anything reads width,
- * height, size or the tiles.
+ * tile. Darken skips the set and uploads at once. When the screen settles at a new size, every tile
+ * is rebuilt to match and keeps its picture, stretched to fit. OnAwake must run before anything
+ * reads width, height, size or the tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     private class SpriteTexture {
         private Texture2D texture;
         /// <summary>
-        /// Set on the first write after an Apply so the tile adds itself to updated only once, and
-        /// cleared again by Apply.
+        /// Set on the first write or resize after an Apply so the tile adds itself to updated only
+        /// once, and cleared again by Apply.
         /// </summary>
         private bool is_changed;
         private HashSet<SpriteTexture> updated;
@@ -36,14 +37,50 @@
                 }
             }
             this.texture.Apply();
-            // The rect covers the whole texture, and the pivot of one half on each axis centers
-            // the sprite.
-            this.sprite = Sprite.Create(texture, new Rect(0, 0, this.texture.width, this.texture.height), Vector2.one / 2);
+            this.sprite = CreateSprite(this.texture);
             this.updated = updated;
+        }
+
+        /// <summary>
+        /// The rect covers the whole texture, and the pivot of one half on each axis centers the
+        /// sprite.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D texture) {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
         }
 
         public void SetPixel(int x, int y, Color color) {
             texture.SetPixel(x, y, color);
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Replaces the texture and sprite with ones of the given size, stretching the picture to
+        /// fit. Each new pixel copies the nearest old one, so no blended colors appear. Writes not
+        /// yet uploaded are kept, and the next Apply passes the new sprite to listeners.
+        /// </summary>
+        public void Resize(int width, int height) {
+            Texture2D old = texture;
+            Texture2D resized = new Texture2D(width, height);
+            for (int i = 0; i < width; i++) {
+                int x = i * old.width / width;
+                for (int j = 0; j < height; j++) {
+                    int y = j * old.height / height;
+                    resized.SetPixel(i, j, old.GetPixel(x, y));
+                }
+            }
+
+            // Destroy takes effect after the update loop, so listeners told in this LateUpdate
+            // have let go of the old sprite by then.
+            Object.Destroy(sprite);
+            Object.Destroy(old);
+
+            texture = resized;
+            sprite = CreateSprite(resized);
+            MarkChanged();
+        }
+
+        private void MarkChanged() {
             if (!is_changed) {
                 is_changed = true;
                 updated.Add(this);
@@ -89,7 +126,8 @@
 
     /// <summary>
     /// Pixels per tile. A 1920 by 1080 screen with 7 blocks gives 274 by 154, and integer division
-    /// leaves the last 2 columns and 2 rows unpainted.
+    /// leaves the last 2 columns and 2 rows unpainted. It changes when the screen is resized, so
+    /// read it again instead of keeping a copy.
     /// </summary>
     public Vector2Int size { get; private set; }
 
@@ -98,6 +136,15 @@
 
     SpriteTexture[,] sprites { get; set; }
 
+    /// <summary>
+    /// Tile size measured in the previous LateUpdate, used to tell when a resize has settled.
+    /// </summary>
+    private Vector2Int lastMeasured;
+
+    /// <summary>
+    /// The sprite is replaced and the old one destroyed when the screen is resized. Use AddListener
+    /// to receive the replacement.
+    /// </summary>
     public Sprite GetSprite(int i, int j) {
         return sprites[i, j].sprite;
     }
@@ -131,12 +178,12 @@
 
     protected override void OnAwake() {
         base.OnAwake();
-        // The tile size must be set before the textures are built, since each texture takes its
-        // size from it.
-        size = new Vector2Int(Screen.width / blocks, Screen.height / blocks);
-
         updated = new HashSet<SpriteTexture>();
         sprites = new SpriteTexture[blocks, blocks];
+        // MeasureTile reads the grid's dimensions, so the array must exist first. The tile size
+        // must be set before the textures are built, since each texture takes its size from it.
+        size = MeasureTile();
+
         for (int i = 0; i < blocks; i++) {
             for (int j = 0; j < blocks; j++) {
                 sprites[i, j] = new SpriteTexture(size.x, size.y, updated);
@@ -145,10 +192,39 @@
     }
 
     /// <summary>
+    /// Pixels per tile for the current screen. Either axis is zero when the screen has fewer pixels
+    /// than the grid has tiles.
+    /// </summary>
+    private Vector2Int MeasureTile() {
+        return new Vector2Int(Screen.width / width, Screen.height / height);
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles once two frames in a row measure the same new tile size, so dragging a
+    /// window edge does not resample the picture on every step. A screen too small to give each
+    /// tile a pixel, such as a minimised window, leaves the grid as it is.
+    /// </summary>
+    private void FollowScreen() {
+        Vector2Int measured = MeasureTile();
+        bool settled = measured == lastMeasured;
+        lastMeasured = measured;
+        if (!settled || measured == size || measured.x < 1 || measured.y < 1) {
+            return;
+        }
+
+        size = measured;
+        foreach (var tile in sprites) {
+            tile.Resize(size.x, size.y);
+        }
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update, so all writes made in the frame are already queued. The
     /// set is cleared only after the loop, because it must not change while it is being enumerated.
+    /// FollowScreen comes before the loop for the same reason, as resized tiles join the set.
     /// </summary>
     private void LateUpdate() {
+        FollowScreen();
         if (updated.Count > 0) {
             foreach (var texture in updated) {
                 texture.Apply();
